The log entry's inspector offers an italic toggle for connection logs, but turning it off changes nothing: those lines are always italic. Make the toggle work, and let designers optionally give game status lines their own colour and italics. Unconfigured game status lines should look as they do today.

The ConnectionStatus branch assigns connectionLogsColor and then sets the font style to FontStyles.Italic unconditionally. The serialized italicConnectionLogs sits right beside that colour and defaults to true, yet the branch that should obey it never checks it. The GameStatus branch only copies customLoca into locaString, so the inspector has no means of setting those lines apart, although they are ready-made texts just like connection messages.

I put the italic assignment behind the existing toggle and give game status entries a matching colour and italic setting. Those two need a switch of their own, styleGameStatusLogs. A colour field always holds some value, so without the switch every existing prefab would start painting game status lines with whatever colour it happens to deserialize. With the switch off by default, the branch does what it does now. One shared style for both types would be shorter, but it would tie game status lines to the connection look, which is the distinction a designer probably wants to control.

With italicConnectionLogs false, a ConnectionStatus record ends up italic under the present lines; under the new ones it keeps connectionLogsColor and the style the text field already has. With the toggle true, the result is the same as before. A GameStatus record with styleGameStatusLogs true, italicGameStatusLogs false and a yellow gameStatusLogsColor is unstyled by its branch today and turns yellow and upright afterwards. The visible consequence to watch for is a prefab that already has the connection toggle saved as off: its connection lines stop being italic, which is what the setting promises.

LogPanel calls Set on a lastEntry, so entries are probably reused. Leaving the style alone when a toggle is off therefore relies on Set restoring defaultColor and defaultFontStyles before the switch, which I still have to confirm. A test should set one entry first with an italic connection record and then with a game status record, with styling off, and expect the default colour and style. It should also cover both values of each italic toggle.

@@ -40,6 +40,11 @@
         [SerializeField] TMPLocalization textLocalization = null;
         [SerializeField] bool italicConnectionLogs = true;
         [SerializeField] Color connectionLogsColor;
+        // Off by default, so game status entries keep the text field's own look until the prefab
+        // opts in. The two settings below only apply while this is on.
+        [SerializeField] bool styleGameStatusLogs = false;
+        [SerializeField] bool italicGameStatusLogs = false;
+        [SerializeField] Color gameStatusLogsColor = Color.white;
         Color defaultColor;
         FontStyles defaultFontStyles = FontStyles.Normal;
 
@@ -86,10 +91,21 @@
                 // of a template from the log panel.
                 case LogType.ConnectionStatus:
                     textfield.color = connectionLogsColor;
-                    textfield.fontStyle = FontStyles.Italic;
+                    if (italicConnectionLogs)
+                    {
+                        textfield.fontStyle = FontStyles.Italic;
+                    }
                     locaString = logData.customLoca;
                     break;
                 case LogType.GameStatus:
+                    if (styleGameStatusLogs)
+                    {
+                        textfield.color = gameStatusLogsColor;
+                        if (italicGameStatusLogs)
+                        {
+                            textfield.fontStyle = FontStyles.Italic;
+                        }
+                    }
                     locaString = logData.customLoca;
                     break;
                 case LogType.UnlockedDeck:
